Dates on the pinned work screens give only a day and month, so an assessment overdue since 3 March two years ago reads exactly like one from this March. Review prompts should include the year whenever the due date falls outside the current year, and stay as short as now otherwise. The line under a feed item should offer the same when its caller supplies today's date as an optional second argument to Meta; callers that don't should get today's text. The year in the "last finalised assessment" wording should also stop following the browser's culture, as its day and month already do.

Every date in these words goes through Day, which formats with "d MMM" under the invariant culture. That gives a short, stable "3 Mar", but the year is gone. Review puts that text straight after "Assessment overdue since " or "Assessment due ", so the reader has to assume a year, and will naturally assume the current one.

The assumption fails exactly where the prompt matters most. With today at 1 February 2026 and a due date of 3 March 2024, the overdue test is true because the due date is earlier, and the present result is "Assessment overdue since 3 Mar". That names a day which, read in February, has not happened yet this year. With the year supplied it becomes "Assessment overdue since 3 Mar 2024", which tells a manager that the assessment is nearly two years late.

I don't want to print the year everywhere. Most dates will probably belong to the current year, and these are short prompts where a repeated year is noise. So the rule is a comparison of calendar years: same year as today, keep the short form; any other year, add it. For a due date of 3 March 2026 on the same February day, the result stays "Assessment due 3 Mar", character for character. The wording around the date and the overdue decision itself are left alone.

I considered a distance rule instead, such as adding the year only beyond six months. It would spare a few characters around New Year, when a date a week ahead gains its year: on 28 December 2025 a due date of 5 January 2026 becomes "Assessment due 5 Jan 2026". But a distance rule needs an arbitrary threshold and is harder to explain, and the extra year there is correct and harmless. Comparing years also works the same way for past and future dates, which Review needs because it words both.

Review already receives today, and the pins screen passes its own Today, so that prompt improves without any caller changing. Meta is different: it takes only the item and has no day to compare with. Reading the clock inside it would make the result depend on when it runs and could disagree with the day the screen uses for Review. I would rather let the caller hand over today as an optional argument. The pins screen calls Meta with the item alone, so it still compiles and still shows day and month, until someone chooses to pass the date there.

That gives the comparison a nullable today. When it is absent there is nothing to measure against, and the short form is the only answer that preserves what existing callers get. For a journal dated 20 November 2025 by "A. Author" with type "Visit", Meta today gives "A. Author · 20 Nov · Visit". It gives the same with no date supplied, and "A. Author · 20 Nov 2025 · Visit" when the caller passes 10 January 2026. The order of the parts and the rule for the blank label do not move.

Since already shows a year, but it assembles the text from Day plus a separate "yyyy" format that names no culture. The day and month are therefore invariant while the year follows the current culture's calendar. Under a Thai culture with the Buddhist calendar, a review finalised on 3 March 2024 reads "3 Mar 2567". Once there is one way to write a full date, Since should use it, giving "3 Mar 2024" for every user. Under cultures that use the Gregorian calendar the text is unchanged. Since always keeps its year, even for the current one, because it states when the pin window opened.

The single-argument Day stays as the short form, and the year-aware version picks between it and the full form. That keeps the culture choice in adjacent helpers and leaves the choice of year in one place. I also want the class summary to state the date rule, since it now spans several methods and someone adding another phrase should know which form to use.

Tests should pin Review on both sides of the year boundary: 31 December against 1 January gains a year, while two dates in the same year do not, for both the due and the overdue wording. Meta needs a case without today, one with today in the same year, and one with today in another. Since deserves a case run under a Thai current culture, because a culture with a non-Gregorian calendar is the only input where its text changes.

@@ -4,6 +4,11 @@
 namespace EvtaRel.UI.Manager;
 
 /// <summary>The pinned work feed, and the words the work card shares with the screen that edits the pins.</summary>
+/// <remarks>
+/// Dates read as day and month, and carry their year when it is not the year of the today they are
+/// measured from. The last finalised assessment always carries its year. Day, month and year are
+/// all written the same way whatever the browser's culture.
+/// </remarks>
 public static class SmPinWords
 {
     /// <summary>
@@ -24,16 +29,21 @@
     /// </summary>
     public static string Count(int n) => n == 1 ? "1 pin" : n.ToString("N0") + " pins";
 
-    /// <summary>A pinned client's review prompt: due date, or overdue since.</summary>
+    /// <summary>
+    /// A pinned client's review prompt: due date, or overdue since. A due date outside today's year
+    /// carries its year, so one missed in an earlier March does not read as this March.
+    /// </summary>
     public static string Review(PinnedClientDto client, DateTime today)
         => client.AssessmentDueOn is DateTime due
-            ? (client.AssessmentOverdue || due.Date < today.Date ? "Assessment overdue since " + Day(due) : "Assessment due " + Day(due))
+            ? (client.AssessmentOverdue || due.Date < today.Date
+                ? "Assessment overdue since " + Day(due, today)
+                : "Assessment due " + Day(due, today))
             : "No assessment due";
 
     /// <summary>Why the work card shows this client's journal: pinned since the last finalised assessment.</summary>
     public static string Since(PinnedClientDto client)
         => client.LastReview is DateTime when
-            ? "Pinned since the last finalised assessment, " + Day(when) + " " + when.ToString("yyyy")
+            ? "Pinned since the last finalised assessment, " + DayAndYear(when)
             : "No assessment finalised yet, so every pin counts";
 
     /// <summary>The Manager card's layout: journals under the goal they are linked to, notes last.</summary>
@@ -54,10 +64,15 @@
     }
 
     /// <summary>A journal names its kind; a note names its category.</summary>
-    public static string Meta(CaseloadFeedItemDto item)
+    /// <param name="item">The pinned journal or note.</param>
+    /// <param name="today">
+    /// When given, an item from another year shows its year; when left out, only day and month are
+    /// shown.
+    /// </param>
+    public static string Meta(CaseloadFeedItemDto item, DateTime? today = null)
     {
         // Author and day always lead; the label is added only when it has text.
-        var parts = new List<string> { item.Author, Day(item.When) };
+        var parts = new List<string> { item.Author, Day(item.When, today) };
         var label = item.Kind == "Note" ? item.Category : item.Type;
         if (!string.IsNullOrWhiteSpace(label))
             parts.Add(label);
@@ -76,4 +91,16 @@
     /// Mar".
     /// </summary>
     private static string Day(DateTime d) => d.ToString("d MMM", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The day as read from today: "3 Mar" within today's year, "3 Mar 2024" outside it. With no
+    /// today to measure from, the year is left out.
+    /// </summary>
+    private static string Day(DateTime d, DateTime? today)
+        => today is DateTime now && d.Year != now.Year ? DayAndYear(d) : Day(d);
+
+    /// <summary>
+    /// Invariant culture here too, so the year is of the same calendar as the day and month.
+    /// </summary>
+    private static string DayAndYear(DateTime d) => d.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
 }
